Every byte of a bundle's raw data goes through the CRC-32 check, once while the new bundle is written and again when it is verified. That checksum works one byte at a time, so for bundles holding hundreds of megabytes of audio it is a noticeable share of the conversion time. It should run faster and give exactly the same checksum values as today.

Crc.Update walks the input one byte per iteration. Each step XORs the low byte of the register with the data byte, looks that up in a 256-entry table and shifts the register right by eight. ChunkWriter.Write feeds it every byte of the raw data. Verify, which Patcher runs after each conversion, probably feeds it every decoded block again. The dependency chain is the problem: each step needs the result of the previous one before it can pick the next table entry, so a 128 KiB chunk is 131072 strictly serial lookups.

I want the standard slicing-by-8 form of the same reflected CRC. MakeTable will build eight 256-entry tables in one flat array. Table 0 is the current table, unchanged. Table k is derived from table k-1 as t[k-1][i] >> 8 ^ t[0][t[k-1][i] & 0xFF]. Update then takes eight bytes at a time. It assembles two little-endian words, XORs the register into the first, and combines eight independent lookups, one per byte and one per table. Those lookups do not depend on each other, so the processor can overlap them. Leftover bytes at the end (fewer than eight) go through the existing one-byte loop, which still uses table 0 exactly as today. Memory grows from 1 KiB to 8 KiB for a static table, which is negligible.

I considered other routes. A hardware CRC instruction computes CRC-32C, a different polynomial, so it would change every checksum, and both sides would have to switch together. A hashing package would add a dependency the project does not use. Slicing keeps the polynomial 0xEDB88320, the Init value and the "no final inversion" convention that Verify compares against. Nothing outside the Crc class changes: Update keeps its signature, takes the same arguments and returns the same register value for any input.

Some concrete numbers. A full 128 KiB chunk now takes 131072 single-byte steps. With the new code it takes 16384 eight-byte steps and no tail. A 13-byte call does one eight-byte step over bytes 0 to 7 and then five single-byte steps. A count of 0 skips both loops and returns crc unchanged, as now. A non-zero offset works because the word loads index from i, which starts at offset, and the bound is offset + count. The ASCII string "123456789" from Init must still give 0x340BC6D9 under both versions. That is the usual 0xCBF43926 check value without the final inversion, and its nine bytes exercise one wide step plus a one-byte tail.

A test should pin this down. It should compare the new Update against a plain bytewise reference over every length from 0 to about 40, at several odd offsets into a random buffer. It should also check that feeding a buffer in arbitrary pieces gives the same result as one call, because ChunkWriter receives 1 MiB reads while Verify works per block. Existing Convert/Verify round trips should keep passing unchanged.

@@ -447,11 +447,12 @@
         static readonly uint[] Table = MakeTable();
 
         /// <summary>
-        /// Builds the byte table for the reflected form, shifting right eight times per entry.
+        /// Builds eight byte tables for the reflected form in one array, 256 entries each. Table 0
+        /// shifts right eight times per entry, and table k advances table k-1 by one more byte.
         /// </summary>
         static uint[] MakeTable()
         {
-            var t = new uint[256];
+            var t = new uint[8 * 256];
             for (uint i = 0; i < 256; i++)
             {
                 var c = i;
@@ -459,17 +460,37 @@
                     c = (c & 1) != 0 ? 0xEDB88320 ^ c >> 1 : c >> 1;
                 t[i] = c;
             }
+            for (var k = 1; k < 8; k++)
+                for (var i = 0; i < 256; i++)
+                {
+                    var prev = t[(k - 1) * 256 + i];
+                    t[k * 256 + i] = prev >> 8 ^ t[prev & 0xFF];
+                }
             return t;
         }
 
         /// <summary>
-        /// Processes one byte per step through the table. The caller starts from Init and keeps
-        /// passing the result back in.
+        /// Processes eight bytes per step with independent lookups, then any remaining bytes one
+        /// at a time through table 0. The caller starts from Init and keeps passing the result
+        /// back in.
         /// </summary>
         internal static uint Update(uint crc, byte[] data, int offset, int count)
         {
-            for (var i = offset; i < offset + count; i++)
-                crc = Table[(crc ^ data[i]) & 0xFF] ^ crc >> 8;
+            var t = Table;
+            var i = offset;
+            var end = offset + count;
+            while (end - i >= 8)
+            {
+                var lo = crc ^ (uint)(data[i] | data[i + 1] << 8 | data[i + 2] << 16 | data[i + 3] << 24);
+                var hi = (uint)(data[i + 4] | data[i + 5] << 8 | data[i + 6] << 16 | data[i + 7] << 24);
+                crc = t[7 * 256 + (lo & 0xFF)] ^ t[6 * 256 + (lo >> 8 & 0xFF)]
+                    ^ t[5 * 256 + (lo >> 16 & 0xFF)] ^ t[4 * 256 + (lo >> 24)]
+                    ^ t[3 * 256 + (hi & 0xFF)] ^ t[2 * 256 + (hi >> 8 & 0xFF)]
+                    ^ t[256 + (hi >> 16 & 0xFF)] ^ t[hi >> 24];
+                i += 8;
+            }
+            for (; i < end; i++)
+                crc = t[(crc ^ data[i]) & 0xFF] ^ crc >> 8;
             return crc;
         }
     }
